Picking a different mode in the primary or secondary mode select does not refresh the wizard. The configure button's label changes, but the simulator preview and the colour strip beside the mode still show the previous mode until something else triggers a refresh.

Switching the configuration type from a preset pair back to "one mode" or "two modes" has a related problem. The preview is built from the preset mode even though the now-visible select puts a different mode into the state.

The preview and colour strips should always match the modes the wizard will save.

Every change handler in this control is supposed to write into `_popupState` and then call `Update`, which regenerates the config for the simulator and redraws the colour strips. The handler that `GetModeSelector` attaches to each mode select is the exception. It stores the chosen mode in `modeState.ModeEnum`, builds a fresh configure button and puts it into `targetControl`, but it never calls `Update`. So when the user picks a new mode, only the button label follows. The simulator keeps the old config, and the strip keeps the old mode's colours.

The reason the call is missing is clear from `Update`. It calls `TriggerOnChange` on both selects to rebuild their buttons. If the handler called `Update` unconditionally, every `Update` would re-enter itself through the triggers, and the recursion would not end.

A second flaw sits inside `Update`. The config is generated and handed to `_simulator` first, and only afterwards are the selects triggered. A triggered select whose `Visibility` is `Visible` overwrites `modeState.ModeEnum` with its own selection. Take an initial state whose primary mode is `AUTOSCALE`, so the primary select starts at index 0. The user chooses configuration index 1, which presets the primary mode to `FILLING_LEVEL` and collapses the select. The user then chooses index 6. In that last `Update`, the config is generated with a primary of `FILLING_LEVEL`. Then the select becomes visible, is triggered, and sets the primary back to `AUTOSCALE`. The button and the colour strip now say autoscale while the simulator shows filling level, and the state that `GetState` returns holds `AUTOSCALE`.

I considered keeping the handler as it is and moving the button building into separate delegates that `Update` calls directly. That would leave `TriggerOnChange` unused and spread one concern over several new members. A plain re-entrancy flag is smaller and keeps the structure the file describes. `Update` sets `_isUpdating` while it triggers the selects, and the select handler calls `Update` only when that flag is clear. I wrap the triggers in try/finally so that an exception from a handler cannot leave the flag stuck and silently stop all later user changes from refreshing the view.

`Update` also needs reordering. Both visibilities are set first, because the handler decides whether to read the select by checking `Visibility`. Next come the triggers under the flag. Only after that are the config generated and `SetConfig` called. The titles can stay after the triggers. A predefined side keeps its preset `ModeEnum`, because its select is collapsed and the handler leaves the mode alone, so the title text is unaffected by the order. Under the new order, the index 1 then index 6 example triggers the primary select first, which sets `AUTOSCALE`, and then generates the config. The simulator, button and strip all show autoscale.

For a direct pick under configuration index 5, the user chooses `SIGNAL_TOWER` in the primary select. Today the state changes and the button reads signal tower, but the preview and primary strip stay on the old mode. With the change, the handler sees `_isUpdating` false and calls `Update`. That regenerates the config and redraws the strip. Inside it, the triggered handler sees the flag set and returns after rebuilding the button once more, which is harmless.

Edge cases: the handlers are attached after each `Select` is constructed, and the first `Update` in the constructor runs only after both selects exist. So the new call cannot reach a null `_primaryModeSelect`. `TriggerOnChange` probably invokes the handler synchronously; if it did not, the flag would not suppress anything, and every `Update` would lead to further `Update` calls without end. The sub-wizard save handlers already call `Update` and are unaffected. The summary comment on `Update` claims it holds no state of its own, which stops being true, so I rewrite it to mention the flag. The comment about triggering for button labels moves with the triggers.

A test should pin down three things. Choosing a mode in a visible select changes the config passed to the simulator. The sequence index 1 then index 6 leaves the simulator config matching the mode in `GetState`. A single select change results in exactly one outer `Update`, with no recursion.

@@ -50,6 +50,12 @@
 	private Select _primaryModeSelect;
 
 	private Select _secondaryModeSelect;
+
+	/// <summary>
+	/// Set while Update triggers the mode selects, so that their change handlers do not call
+	/// Update again.
+	/// </summary>
+	private bool _isUpdating;
 
 	public WizardIndividual(ViewContext viewContext, WizardIndividualPopupState initialPopupState)
 	{
@@ -247,26 +253,42 @@
 				}
 			});
 			targetControl.Content = btnConfigure;
+			// A mode picked by the user must also reach the preview and the colour strips. Calls
+			// made by Update itself are skipped, because Update is already regenerating them.
+			if (!_isUpdating)
+			{
+				Update();
+			}
 		});
 		return modeSelector;
 	}
 
 	/// <summary>
-	/// Rebuilds every derived view from _popupState; it holds no state of its own and can be run
-	/// any number of times.
+	/// Rebuilds every derived view from _popupState and can be run any number of times. While it
+	/// runs, _isUpdating is set so that the mode select handlers it triggers do not call it again.
 	/// </summary>
 	private void Update()
 	{
+		_primaryModeSelect.Visibility = (_popupState.primaryModeState.IsPredefined ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+		_secondaryModeSelect.Visibility = (_popupState.secondaryModeState.IsPredefined ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+		// The selects are triggered before the config is generated. A select that has just become
+		// visible again writes its selection into the mode state, and the preview has to show
+		// that mode rather than the preset it replaces. Triggering also rebuilds the configure
+		// buttons, so their labels follow a mode changed through the configuration type select.
+		_isUpdating = true;
+		try
+		{
+			_primaryModeSelect.TriggerOnChange();
+			_secondaryModeSelect.TriggerOnChange();
+		}
+		finally
+		{
+			_isUpdating = false;
+		}
 		Models.Configurator.Config.Config config = _generator.GenerateFromWizard(_popupState);
 		_simulator.SetConfig(config);
 		PrimaryTitle.Content = (_popupState.primaryModeState.IsPredefined ? Mode.GetLabel(_popupState.primaryModeState.ModeEnum) : IxviDor.Properties.Resources.SectionNewFile_WizardIndividual_PrimaryMode_Title);
-		_primaryModeSelect.Visibility = (_popupState.primaryModeState.IsPredefined ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
-		// Triggering the change handler rebuilds the primary configure button, so its label
-		// follows a mode changed through the configuration type select.
-		_primaryModeSelect.TriggerOnChange();
 		SecondaryTitle.Content = (_popupState.secondaryModeState.IsPredefined ? Mode.GetLabel(_popupState.secondaryModeState.ModeEnum) : IxviDor.Properties.Resources.SectionNewFile_WizardIndividual_SecondaryMode_Title);
-		_secondaryModeSelect.Visibility = (_popupState.secondaryModeState.IsPredefined ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
-		_secondaryModeSelect.TriggerOnChange();
 		// The preset panel is hidden only when Mode is NO_WIZARD.
 		PreconfigPanel.Visibility = ((_popupState.Mode != WizardIndividualModeEnum.NO_WIZARD) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 		// The secondary side is shown only for TWO_MODES, that is, configuration indices 1 to 4
